Some of the shared test helpers don't say so when they miss their goal. Entering a new world with a generator name the menu doesn't offer clicks the toggle forever and hangs the run. Settling the terrain gives up quietly after 300 frames, so the test goes on over a half-loaded world. Looking up a world in the list can pick another world whose name merely ends the same way, and a miss doesn't say what the list held. These helpers should arrive or fail promptly, saying what they found. Tests should also be able to wait, within a limit, for conditions of their own.

Three helpers in this base class search for something: EnterNewWorld looks for a generator label, Settle for a terrain with no chunk work left, and SlotOf for a list slot. Each handles a miss badly, and each in its own way. Every test that enters a world depends on them, so a miss here shows up somewhere else as a confusing failure, or never shows up at all.

The generator loop is the worst. It compares the text of GenerationToggleLabel with the wanted name and clicks GenerationToggle until the two are equal. Nothing limits it. With "Terrain_Flat" it stops as soon as the label shows that text. With a typo such as "Terrain_Flatt" no label ever matches, so the loop clicks forever, and because parallel runs are presumably off for the engine's sake, the whole suite probably stalls behind it.

Settle has the opposite fault. Its for loop runs one frame at a time while Terrain.Loading holds, up to 300 frames, and then returns either way. Its comment admits the limit, but the caller can't tell whether the terrain settled or time ran out. A test that reads blocks next then fails on a block value, or passes by luck, while the real cause is that loading never finished.

SlotOf accepts the first enabled slot whose fileName ends with the world name plus ".dcdi". That is a suffix match, not a name match. Suppose Slot0 holds a file named "Old Home.dcdi" and Slot1 holds "Home.dcdi". Asking for "Home" today returns Slot0, because "Old Home.dcdi" also ends with "Home.dcdi". EnterSavedWorld would then open the wrong world without complaint. When nothing matches, the exception says only "no slot shows Home", which leaves me guessing whether the list was empty, the file was misnamed or the slot was disabled.

For the generator I don't want a fixed click count, because that would tie the helper to how many generators the menu happens to have. The toggle goes round, so remembering the labels already seen is enough: when one comes up again, every choice has been offered. With "Terrain_Flatt" and the three generators the comment names, the helper sees three different labels, clicks a third time, meets the first label again and throws an ArgumentException that lists the three. For a valid name the clicks are the same as today, none if the label already shows it.

That rule assumes a click changes the label before it returns. The present loop already relies on this, since it runs no frames between clicks. If the click did nothing, the same label would come back at once and the helper would fail after one click, which is also a fair report of a dead toggle.

For Settle I pull the waiting out into RunUntil, which takes a condition and a function describing what is there instead. Settling is one case of a general need: tests that now run a fixed number of frames and hope, such as the world job that runs 120 frames in one go, could wait for the thing they actually mean. RunUntil checks the condition first, so a terrain that is already idle costs no frames, just as now. The description is a function because it should be worked out only on failure, and at that moment.

The limit stays at 300 frames by default, and the boundary needs care. The condition is checked once more after the last allowed frame, so a terrain that finishes on exactly the 300th frame passes. One still loading then throws a TimeoutException that gives the frame count and the number of chunks held. I choose TimeoutException because it keeps running out of time apart from a wrong name.

This is a real change for callers of Settle: a test that used to carry on over an unfinished terrain now stops there. I think that is right, since the method's name promises a settled terrain. It still has to be checked that no existing test leans on the quiet return, for example one where loading is meant to stay busy.

For the slot I compare the whole file name, meaning everything after the last slash or backslash, with the world name plus extension. I cut at both separators by hand because Path.GetFileName doesn't treat a backslash as a separator on every platform, and the game may build its paths either way. A fileName without a folder works too: LastIndexOfAny gives -1 and the substring starts at 0. In the example above, "Home" now finds Slot1 and "Old Home" still finds Slot0. I take fileName to be a path or a bare file name, which is probably so given the suffix test, but it should be confirmed.

The slot must still be enabled to count, and the first match still wins, so a lookup such as "Broken" landing in Slot0 should keep its answer. A miss still throws ArgumentException and its message still begins with "no slot shows" and the name. After that it now lists all six slots with their file names and marks the disabled ones. A world that is listed but can't be clicked therefore reads differently from one that isn't there.

One small consequence is that the loop now reads the enabled state of every slot it passes, not only of a slot whose name matches, because the listing needs it. That requires each of the six slots to carry a UIButton, which is very likely since they are buttons of one list. I put the six in a named constant beside the frame limit so neither number sits bare in a loop.

I considered giving the two name lookups an Assert call so that they fail like Run does, but SlotOf already throws for a missing name, and a wrong name passed to a helper is an argument error. The generator lookup follows that. The helper that chooses the generator stays private because only EnterNewWorld has the right page open, while RunUntil is protected for the tests to use.

The comments need to follow the behaviour. Settle's "at most 300" becomes a statement that it fails past the limit, EnterNewWorld says what an unknown generator does, and EnterSavedWorld says the same for an unlisted world. The class summary gets a sentence with the general rule, so the next helper that goes searching is written the same way.

Worth pinning down in tests are an unknown generator ending in an ArgumentException that names the real ones, two worlds whose names share an ending each resolving to its own slot, and RunUntil with a limit of 0. With that limit a condition that already holds returns without running a frame, and one that doesn't throws straight away. A condition that becomes true on the last allowed frame should pass, since that boundary is the easiest one to break later.

@@ -11,10 +11,18 @@
 /// Base of the tests: a fresh data folder (DISCOVERY_DATA) and a reset engine per test; the game is built and driven
 /// as the start does (Scene.Build, Commands.Run). At the end the game quits (terrain closed, settings written), the
 /// engine (with its input device) is reset and the folder removed.
+/// A helper that goes looking for something (a generator, a world's slot, a settled terrain) either gets there or
+/// fails the test, telling what it found instead.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static readonly Regex sCommandFailed = new Regex(@"^Error: (no |unknown command|\w+Exception: )|: missing argument", RegexOptions.Multiline);
+
+	/// <summary>The slots of the world list, Slot0 and up.</summary>
+	const int WorldSlots = 6;
+
+	/// <summary>The frames a wait may take unless the test says otherwise.</summary>
+	const int MostFrames = 300;
 
 	protected readonly string Data;
 	protected Game game;
@@ -74,7 +82,7 @@
 	/// <summary>
 	/// Enters a new world through the menus as a player does: world list, new world, name, seed, generator
 	/// (Terrain_Basic, Terrain_Extended or Terrain_Flat), start. forceCompletion makes the load finish the chunks
-	/// around the player at once.
+	/// around the player at once. A generator the menu does not offer fails the test.
 	/// </summary>
 	protected void EnterNewWorld(string name, int seed = 1, string generator = "Terrain_Flat")
 	{
@@ -83,21 +91,57 @@
 		Click("PlayButton");
 		Click("NewWorldButton");
 		Run("set NameInput UIInput value " + name, "set SeedInput UIInput value " + seed);
-		while (Find<UILabel>("GenerationToggleLabel").text != generator)
-			Click("GenerationToggle");
+		ChooseGenerator(generator);
 		Run("set Game Game forceCompletion true");
 		Click("StartButton");
 		Run("frames 2");
 	}
 
-	/// <summary>Runs frames until the terrain has no chunk work left (at most 300).</summary>
+	/// <summary>
+	/// Clicks the generator toggle of the new-world page until it shows that generator. A label that comes round
+	/// again means all were offered: the test fails, naming them.
+	/// </summary>
+	void ChooseGenerator(string generator)
+	{
+		List<string> offered = new List<string>();
+		string shown = Find<UILabel>("GenerationToggleLabel").text;
+		while (shown != generator)
+		{
+			if (offered.Contains(shown))
+				throw new ArgumentException("no generator '" + generator + "' to choose; the toggle offers "
+					+ string.Join(", ", offered.ToArray()));
+			offered.Add(shown);
+			Click("GenerationToggle");
+			shown = Find<UILabel>("GenerationToggleLabel").text;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames one by one until the condition holds (none if it already does). When it still does not hold after
+	/// the last allowed frame the test fails with what found tells, which is asked only then.
+	/// </summary>
+	protected void RunUntil(Func<bool> reached, Func<string> found, int frames = MostFrames)
+	{
+		int passed = 0;
+		while (!reached())
+		{
+			if (passed >= frames)
+				throw new TimeoutException("gave up after " + passed + " frames: " + found());
+			Run("frames 1");
+			passed++;
+		}
+	}
+
+	/// <summary>Runs frames until the terrain has no chunk work left; fails the test if that takes over 300.</summary>
 	protected void Settle()
 	{
-		for (int i = 0; i < 300 && Terrain.Loading; i++)
-			Run("frames 1");
-	}
-
-	/// <summary>From the main menu: picks the world in the list, opens its details and starts it.</summary>
+		RunUntil(() => !Terrain.Loading, () => "the terrain is still loading and holds " + Chunks.Count + " chunks");
+	}
+
+	/// <summary>
+	/// From the main menu: picks the world in the list, opens its details and starts it. A world the list does not
+	/// show fails the test (see SlotOf).
+	/// </summary>
 	protected void EnterSavedWorld(string name)
 	{
 		Click("PlayButton");
@@ -108,13 +152,30 @@
 		Run("frames 2");
 	}
 
-	/// <summary>The world-list slot button showing that world's name.</summary>
+	/// <summary>
+	/// The enabled world-list slot button of exactly that world (not of one whose name only ends the same). Without
+	/// one the test fails, telling what each slot holds.
+	/// </summary>
 	protected string SlotOf(string world)
 	{
-		for (int i = 0; i < 6; i++)
-			if (Find<LevelButton>("Slot" + i).fileName.EndsWith(world + ".dcdi") && Find<UIButton>("Slot" + i).isEnabled)
-				return "Slot" + i;
-		throw new ArgumentException("no slot shows " + world);
+		List<string> held = new List<string>();
+		for (int i = 0; i < WorldSlots; i++)
+		{
+			string slot = "Slot" + i;
+			string file = Find<LevelButton>(slot).fileName;
+			bool enabled = Find<UIButton>(slot).isEnabled;
+			if (enabled && IsFileOf(file, world))
+				return slot;
+			held.Add(slot + " '" + file + "'" + (enabled ? "" : " (disabled)"));
+		}
+		throw new ArgumentException("no slot shows " + world + "; the list holds " + string.Join(", ", held.ToArray()));
+	}
+
+	/// <summary>Whether the path (with either kind of separator, or none) names the project file of that world.</summary>
+	static bool IsFileOf(string path, string world)
+	{
+		int name = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+		return path.Substring(name) == world + ".dcdi";
 	}
 
 	#endregion
